The clear action on this form depends on a stored answer that can be out of date. CanClear returns whatever the last evaluation left in HasData, so a remark or table row entered since then does not enable clearing. After RunClear, the form can still claim to hold data.

CanClear should reflect what the form and table hold when it is asked, and HasData should be evaluated again once RunClear has cleared. Before Setup there is nothing to clear: CanClear must stay false, and EvalData should report no data instead of failing. What counts as data stays the same.

CanClear is a plain alias for HasData, and the only place here that writes HasData is EvalData. The answer to "is there something to clear" is therefore as old as the last EvalData call. The header comment admits this: Setup and then EvalData must run before CanClear is accurate. That is a condition on the caller which the property cannot enforce, and when it is not met the result is simply wrong, with no sign of it.

It goes wrong in both directions. If content arrives after the last evaluation, CanClear stays false and the user probably cannot clear a form that visibly has text in it. If content goes away, it stays true. RunClear is the most obvious case of the second kind: it calls FrmClear on both views and returns, and nothing in the method touches HasData. Whether FrmClear leads to a new evaluation somewhere in the base class still has to be checked, but this method should not rest on that.

Take a concrete sequence. EvalData runs on an empty form, so m_frmView.HasData is false, HasDataRowCount is 0, and HasData becomes false. The user then types "abc" into the remark, and CanClear is read before another evaluation. Today the result is false, the stored value. With the new code the property asks the form view directly, gets true, and returns true. In the other direction, with "abc" evaluated and HasData true, RunClear empties the views. Today the method ends with HasData as it was, so CanClear is still true unless something else evaluates. With the new code CanClear asks the emptied views and returns false, and HasData is evaluated again to false as well.

The rule for what counts as data is already right: any form data, or at least one table row with data. I want to keep exactly that rule and have it in one place. So I move the condition out of EvalData into a private method, ViewsHaveData, and let both EvalData and CanClear use it. EvalData goes on storing the result in HasData, which other parts of the program probably read. CanClear stops reading the stored value and asks for a current one.

A smaller alternative would be to leave CanClear alone and only call EvalData at the end of RunClear. That mends the state after clearing but not the case where content is entered between evaluations. Another would be to call EvalData from inside the CanClear getter. I don't like that, because reading a property would then write HasData, and a setter in the base class may well notify listeners. A query with no side effect is safer, particularly if the user interface reads it often. The check itself is three property reads and a few comparisons, so asking every time should cost very little.

Reading the views live brings one new risk. Today CanClear can be read on a freshly constructed object and gives the default of HasData, presumably false. SomeCalcDialog constructs the item with new and passes it straight to AddItem, so there is probably a stretch in which the object exists and Setup has not yet run. A naive live check would dereference a null view there and turn a harmless false into an exception. ViewsHaveData therefore treats a missing form view as no form data, and a missing table view, or one without a Calc, as no table rows. The Calc test also covers a table view that is assigned but not yet fully initialised.

Because EvalData shares that method, it changes in one respect too: called before Setup, it fails today on m_tblView.Calc, and afterwards it stores false. That agrees with CanClear and makes sense for a form that has no views yet. I leave FrmClear's arguments as they are, since clearing before Setup is a different question and nothing here suggests how it should behave.

RunClear still needs its own EvalData call even with a live CanClear, since otherwise HasData would go on describing the form before it was cleared. Calling it after FrmClear is also right if the clearing does not take place, for instance because FrmClear asks for confirmation and the user declines: the views still hold data and the flag stays true. One thing to check is whether HasDataRowCount is up to date as soon as FrmClear returns. If the table calculation runs later, the count corrects itself only on a later read, which CanClear makes by itself.

Tests should pin down a remark entered after an evaluation that found nothing, with CanClear expected to be true without another EvalData; the same with only a table row; and both CanClear and HasData false after RunClear. A new object without Setup should give false from CanClear and accept EvalData without an exception. The header comment and the summary on CanClear both describe the old dependency, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for a form with a free-text Remark and a table with one summed column.
- * Init links nothing to other forms. EvalData counts either the form or the table as data.
- * CanClear simply returns that result, so Setup and then EvalData must run before it is accurate.
+ * Init links nothing to other forms. Either the form or the table alone counts as data.
+ * CanClear checks both views at the moment it is asked and does not depend on a prior EvalData.
+ * EvalData stores the same answer in HasData, and RunClear evaluates again after clearing.
+ * Before Setup there are no views, and the form then counts as empty.
  */
 using IxmeFen.Value;
 using IxmeFen.List;
@@ -12,6 +14,7 @@
 {
 	public class VM_ZHN_OWN : TaxFrmItem
 	{
+		// Both views are null until Setup has run. ViewsHaveData allows for that.
 		private FrmView m_frmView;
 		private TblView m_tblView;
 
@@ -64,24 +67,41 @@
 		public override void RunClear()
 		{
 			FrmClear(m_frmView, m_tblView);
+			// HasData may still describe the state before clearing, so evaluate it again.
+			EvalData();
 		}
+
+		//--------------------------------------------------------------------------
+		//--------------------------------------------------------------------------
 		/// <summary>
-		/// Returns the HasData value from the last EvalData call. This means text in Remark alone
-		/// also enables clearing.
+		/// True while the form or the table holds something to clear. The views are asked directly,
+		/// so input made since the last EvalData call counts as well. Text in Remark alone also
+		/// enables clearing. Before Setup the result is false.
 		/// </summary>
-		public override bool CanClear => HasData;
+		public override bool CanClear => ViewsHaveData();
 
 		//--------------------------------------------------------------------------
 		//--------------------------------------------------------------------------
 		public override void EvalData()
 		{
-			IxmeFen.WpfTax.ITblCalc calc = m_tblView.Calc;
-			bool hasData;
+			HasData = ViewsHaveData();
+		}
+
+		//--------------------------------------------------------------------------
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Checks the current content of both views without changing HasData.
+		/// </summary>
+		private bool ViewsHaveData()
+		{
+			// A view that does not exist yet holds no data.
+			IxmeFen.WpfTax.ITblCalc calc = m_tblView?.Calc;
+			bool formHasData = m_frmView != null && m_frmView.HasData;
+			bool tableHasData = calc != null && calc.HasDataRowCount > 0;
 
 			// Any form data or at least one table row is enough. An empty table with an empty form
 			// gives false.
-			hasData = m_frmView.HasData || calc.HasDataRowCount > 0;
-			HasData = hasData;
+			return formHasData || tableHasData;
 		}
 	}
 }
